The business category page leaves no trace of what it did with a request. When a query posts back with a filter that has too few parts, the handler fails with a bare index error. When the object type is an unexpected value, the page quietly treats it as something other than "2". Support staff should be able to follow, through the standard .NET trace output, whether Condition arrived, whether the permission check finished, and how the filter was understood, with suspicious filters marked as warnings. Only sizes and counts of user-supplied text should appear. Page results and exceptions must stay the same.

The weak point is the query handler. It copies hdFilter.Value into control, splits that string on '$' four separate times, and indexes straight into each result. The comment there says at least four parts are required, but nothing records how many arrived. If the count is short, one of those reads throws an index error that says neither which part was missing nor how long the filter was.

The second gap is quieter. The object type is whatever stands in the fourth part before its first '~', and the code that follows only asks whether it equals "2". A damaged or shifted filter that still has at least four parts therefore does not fail at all. It gives an odd object type, the page carries on as if individuals had been requested, and the only symptom is a wrong banner.

First load has a smaller version of the same problem. A missing Condition is turned into an empty string, so from that point on "not sent" and "sent empty" look identical. The permission check is a single call with nothing on either side of it, so when a request ends early it is hard to say whether the check was reached and whether it came back.

For output I use System.Diagnostics.Trace. The page's own trace facility is the obvious alternative, since the class is a web page, but its messages belong to the request's trace output, and the case I care about most is a request that dies on an exception. A diagnostics listener receives each line as it is written, so the warning is already out before the failing read happens. It also needs no new library. Inside a page the short name Trace means the page's own property, so the call has to use the full name, and a comment says so.

All messages go through one small helper that adds a fixed category, so a reader of a shared log can filter for this page. The helper does not catch exceptions from a listener. A badly configured listener could in principle surface there, but swallowing that silently seems wrong in a change whose whole purpose is to make things visible.

I keep the text of the request out of the messages. The filter carries a name and two identifiers, and a trace file is often kept longer and read more widely than the page itself. To find a malformed filter I need its shape, not its content, so free text is described as absent, empty, or a number of characters. The object type is printed as it stands only when it is "1" or "2"; any other value is described by its length.

Take the filter "o$n$p$2~x". Under the present lines it gives object type "2" and writes nothing. Under the new lines the type is still "2", and the trace says that hdFilter is 9 characters in 4 parts, that orgid, name and parentid are 1 character each, and that the object type is 2. A last line reports the encoding step with 0 single quotes replaced.

Now take "o$n$p". Today the first three reads succeed and the read at index 3 throws. That still happens, with the same exception type from the same statement, because I deliberately do not turn it into a friendly fallback. The difference is that two lines come first: one saying 5 characters in 3 parts, and a warning that at least 4 parts are needed and part 4 is missing. An entirely empty filter splits into one part, so its warning names part 2, which is exactly the read that fails.

The shifted case is the one I most want to catch. With "o$a$b$p$2~x", probably a name that itself contains a '$', there are five parts and the fourth is "p". The present code takes "p" as the object type without comment. Afterwards the type is still "p" and the page behaves the same, but the trace shows 5 parts and warns that the object type is neither "1" nor "2". I do not warn on five parts alone, because the existing comment says at least four, so extra parts may be legitimate.

On the permission check, I write one line before the call and one after it. If the call throws or ends the request, the second line never appears, and that absence is the diagnostic. I put the permission identifier in a local so that the message and the call cannot drift apart; the value passed is the same as today. I do not try to interpret the outcome, because how a refusal is signalled is up to the method being called.

For Condition I describe the raw request value, not the field. The field has already been normalised to an empty string by then, so describing it would erase the very distinction I want to record. Nothing about the value stored in the field changes.

At the end of the query handler, control is rewritten: single quotes become '*' and the result is URL encoded. That replacement loses information, so I count the quotes before it happens and report the count with the length of the encoded result. For "a'b" the count is 1. The count has to be taken before the assignment, since afterwards the quotes are gone.

The three locals orgid, name and parentid are parsed today, and the page's output does not seem to depend on them. I leave the parsing alone, because dropping those reads would change where a short filter fails, and the new line on part sizes gives them a purpose. That line comes after the object type has been read, so it appears only for filters that parse completely. The short ones are already covered by the line and the warning written up front.

A test should attach a listener and pin a few things down. A well-formed filter produces no warning. A three-part filter produces the warning and still throws an index error. A five-part filter with "p" in fourth place produces the object type warning and keeps its present banner. A request without Condition is reported as absent, while one with a blank value is reported as empty. It is also worth asserting that a distinctive name placed in the filter never turns up in any captured line, since that promise is the easiest to break later. The file's opening comment gains two sentences on the trace output and its limits, so the next person to add a message sees the rule.

@@ -3,7 +3,9 @@
  * organisation units and anything else means individuals. First load reads Condition from the
  * request, runs the LoginLib check and then the permission check. When lbQuery posts back,
  * lbQuery_click parses the hidden filter, resets the banner from its object type and leaves an
- * encoded copy of the filter in the protected control field.
+ * encoded copy of the filter in the protected control field. Reading Condition, the permission
+ * check and the query postback write lines to the System.Diagnostics trace listeners. Text that
+ * comes from the request is described there by its length only.
  */
 using System;
 using System.Web;
@@ -39,6 +41,16 @@
 	public class BusiTypeList : Kingdee.HR.Base.KDBasePage
 	{
         /// <summary>
+        /// Category of every trace line written by this page.
+        /// </summary>
+        private const string TraceCategory = "BusiTypeList";
+
+        /// <summary>
+        /// Number of '$'-separated parts that lbQuery_click reads from hdFilter.
+        /// </summary>
+        private const int FilterPartCount = 4;
+
+        /// <summary>
         /// A new page instance starts at "1" on each request; in the shown code only lbQuery_click
         /// changes it.
         /// </summary>
@@ -82,6 +94,9 @@
                     Condition = "";
                 }
 
+                // The raw request value is described, so "absent" and "empty" stay distinct.
+                WriteTrace("First load: Condition is " + DescribeText(Request["Condition"]) + ".");
+
 
                 //检查加密文件
                 try
@@ -96,13 +111,21 @@
                     return;
                 }
 
-                ValidatePermission(new Guid("22117a89-5c9f-44d8-8433-fb59870332ea"));
+                // A start line without a matching return line means that the check threw or ended
+                // the request.
+                Guid permissionId = new Guid("22117a89-5c9f-44d8-8433-fb59870332ea");
+                WriteTrace("Permission check " + permissionId + " started.");
+                ValidatePermission(permissionId);
+                WriteTrace("Permission check " + permissionId + " returned.");
 			}
 		}
 
         private void lbQuery_click(object sender, System.EventArgs e)
         {
             control = hdFilter.Value;
+            // Traced before the parts are read, because a short filter makes the reads throw.
+            TraceFilter(control);
+
             // hdFilter must hold at least four '$'-separated parts. The text of the fourth part
             // before its first '~' is the object type, so "o$n$p$2~x" gives "2".
             string orgid = control.Split('$')[0].Trim();
@@ -110,6 +133,11 @@
             string parentid = control.Split('$')[2].Trim();
             ojbType = control.Split('$')[3].Trim().Split('~')[0].Trim();
 
+            WriteTrace("Filter parts: orgid is " + DescribeText(orgid)
+                + ", name is " + DescribeText(name)
+                + ", parentid is " + DescribeText(parentid) + ".");
+            TraceObjType(ojbType);
+
             if (ojbType == "2")
             {
                 MyBanner1.text = HRResource.GetResource("组织单元业务类别管理", "009036041693");
@@ -122,7 +150,10 @@
 
             // Single quotes become '*' before URL encoding, e.g. "a'b" becomes "a*b" and is then
             // encoded.
+            int quoteCount = control.Split('\'').Length - 1;
             control = Server.UrlEncode(control.Replace("'", "*"));
+            WriteTrace("Filter encoded: " + quoteCount + " single quote(s) replaced, result is "
+                + DescribeText(control) + ".");
 
             
         }
@@ -147,6 +178,62 @@
             this.lbQuery.Click += new System.EventHandler(this.lbQuery_click);
 		}
 		#endregion
+
+        /// <summary>
+        /// Writes the shape of the posted filter, with a warning when it has too few parts for
+        /// lbQuery_click to read.
+        /// </summary>
+        private static void TraceFilter(string filter)
+        {
+            int partCount = filter.Split('$').Length;
+            WriteTrace("Query postback: hdFilter is " + DescribeText(filter) + " in "
+                + partCount + " part(s).");
+
+            if (partCount < FilterPartCount)
+            {
+                WriteTrace("Warning: hdFilter needs at least " + FilterPartCount
+                    + " parts, part " + (partCount + 1) + " is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the object type taken from the filter. Every value but "2" selects the banner
+        /// for individuals, so a value that is neither "1" nor "2" is reported as a warning.
+        /// </summary>
+        private static void TraceObjType(string objType)
+        {
+            if (objType == "1" || objType == "2")
+            {
+                WriteTrace("Object type is " + objType + ".");
+            }
+            else
+            {
+                WriteTrace("Warning: object type is neither \"1\" nor \"2\" but "
+                    + DescribeText(objType) + ", the banner for individuals is used.");
+            }
+        }
+
+        /// <summary>
+        /// Describes request text for a trace line without repeating the text itself.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "absent";
+            }
+            if (text.Length == 0)
+            {
+                return "empty";
+            }
+            return text.Length + " character(s)";
+        }
+
+        private static void WriteTrace(string message)
+        {
+            // The full name is needed: inside a page, Trace alone is the page's own property.
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+        }
        
         
     }
